Getting a printer icon can leak native icon handles. If adding the sharing overlay throws, neither the printer handle nor the overlay handle is released, and if copying any icon into a managed Icon throws, its handle stays open as well. Native icon handles are a limited resource, so every failure path should release what it holds and still let the original exception reach the caller. A shared printer whose own icon is unavailable should simply give null, without an attempt to combine. The public methods should also document that they can return null.

The weakness here is about who owns a native handle when something goes wrong. GetPrinterIcon obtains hPrinter, may obtain hShared, may obtain hCombined, and releases them with plain calls to NativeMethods.DestroyIcon placed after the work. That is correct as long as every call returns. None of those releases is protected, so an exception between obtaining a handle and destroying it abandons the handle. The comment above the final return says that no native handle is left open, and today that holds only on the path where nothing throws.

GetIconFromHandle has the same gap in smaller form. It wraps the handle with Icon.FromHandle, clones the wrapper, and then destroys the handle. Clone has to query the size of the icon and copy the image, and the framework can throw while doing that, for instance when the system is short of graphics resources. If it does, the DestroyIcon call is skipped. The wrapper does not help, because, as the comment there says, an Icon made from a passed-in handle does not take ownership. Nobody else will ever free it.

This matters because icon handles are not garbage collected and each process has a limited number of them. A failure caused by resource shortage is exactly the one that should not consume more resources, yet that is what happens now: each failed copy strands another handle and makes the next failure more likely. The caller cannot repair this, since it receives only an exception and never sees the handle that was lost.

Take a concrete case. The type has the Shared bit set, the printer handle comes back as 0x10023 and the overlay handle as 0x10045, and CombineIcons throws. Under the present lines control leaves GetPrinterIcon at once, the DestroyIcon call on hShared is never reached, and GetIconFromHandle is never reached either, so both 0x10023 and 0x10045 stay open. Under the new lines the catch block destroys 0x10023, the finally block destroys 0x10045, and the same exception continues to the caller.

The second case is a missing printer icon. Suppose hPrinter is zero while the overlay handle is 0x10045. Today the code tests only hShared, so it calls CombineIcons with a null second argument. What comes of that depends on CombineIcons, which still has to be checked; at best it returns null, and at worst it probably yields a lone sharing mark posing as a printer. With the new check the method returns null before it asks for the overlay. That is the answer a type without the Shared bit already gets, because GetIconFromHandle returns null for a null handle.

For the overlay I use one try with both a catch and a finally, because the two handles have different lifetimes. The overlay is only needed while combining, so it must go on every path, which is what finally expresses. The printer handle must survive a successful pass, since GetIconFromHandle still has to copy it, so it may be destroyed only when an exception is on its way out. A single finally releasing both would destroy the icon before it is copied. The catch ends in a bare throw, so the exception keeps its type and stack trace.

I considered swallowing the exception and falling back to the plain printer icon, since the code already does that when CombineIcons returns null. I decide against it. A null result is the quiet way these helpers report that something is unavailable, and the present code answers it with the plain icon. An exception means something less expected, and callers receive it today. Hiding it would change results and make a real fault harder to find. Releasing the handles and passing the exception on is the smaller promise.

I also considered turning null results into exceptions with a descriptive message. That would be louder, but GetIconFromHandle deliberately gives a null Icon for a null handle, and its comment says so. Callers may well rely on testing for null, so throwing would break them. What is missing is that the public summaries speak only of a populated Icon. Stating the null case in the returns text of GetStockIcon, GetShellIcon and GetPrinterIcon, with a short remark on the class, gives callers what they need without altering what they get.

The order of the assignments deserves care. hShared has to be declared before the try and start at zero, because the finally block reads it even when GetStockIconHandle itself throws; the check against zero then skips the release. When combining succeeds, the old printer handle is destroyed and hPrinter immediately takes the value of hCombined. Nothing after that inside the try can reasonably throw, so the catch block should never see a printer handle that has already been destroyed.

In GetIconFromHandle a plain try and finally is enough, because that method always consumes the handle it receives. On success the copy is made first and the handle destroyed afterwards, as now; on failure the handle is destroyed and the exception goes on. GetStockIcon, GetShellIcon and GetPrinterIcon all pass their handle straight into it, so this one place closes the copy leak for all three. I spell out the ownership in the parameter description, since a future caller who destroyed the handle again would be making a mistake.

That ownership rule is also why the call to GetIconFromHandle stays outside the new try in GetPrinterIcon. If it were inside, a failed copy would destroy hPrinter in the helper and then again in the catch. Destroying a handle twice is worse than it looks, because the system may have reused the value for another icon in the meantime. Keeping the final copy after the guarded section means exactly one place is responsible for the handle at any moment.

The ordinary results should not move. With both handles present and a successful combine, the caller still gets a copy of the combined icon. With no overlay handle, or with CombineIcons returning null, the plain printer icon is still kept, and the comment saying so stays in shorter form because releasing the overlay now happens elsewhere. The only result that can differ is the shared type without a printer icon, which now reliably gives null.

For tests, the useful checks are on handle balance. If the native calls can be substituted, one test should make CombineIcons throw and confirm that the printer and overlay handles are each destroyed once and that the same exception arrives. Another should return zero for the printer icon with Shared set and expect null with no combining. A third should make the copy fail and expect a single release. Without substitution, comparing the process's user object count before and after many successful calls at least guards the normal path against a double or missing release.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Helpers for obtaining shell icons.
 	/// </summary>
+	/// <remarks>
+	/// An icon that is not available is reported as null. Exceptions are passed on to the
+	/// caller after the native handles held at that point have been released.
+	/// </remarks>
 	public unsafe partial class ShellUtility
 	{
 		/// <summary>
@@ -13,7 +17,8 @@
 		/// </summary>
 		/// <param name="stockIcon">ID of the icon.</param>
 		/// <param name="type">Full size or small size</param>
-		/// <returns>An Icon populated with the standard icon.</returns>
+		/// <returns>An Icon populated with the standard icon, or null if the icon is not
+		/// available.</returns>
 		public static Icon GetStockIcon( ShellStockIcon stockIcon, ShellIconType type )
 		{
 			HICON__* hIcon = GetStockIconHandle( stockIcon, type );
@@ -23,7 +28,8 @@
 		/// Gets a shell icon.
 		/// </summary>
 		/// <param name="shellIcon">ID of the shell icon.</param>
-		/// <returns>An Icon populated with the shell icon.</returns>
+		/// <returns>An Icon populated with the shell icon, or null if the icon is not
+		/// available.</returns>
 		public static Icon GetShellIcon( uint shellIcon )
 		{
 			HICON__* hIcon = GetShellIconHandle( shellIcon );
@@ -33,7 +39,9 @@
 		/// Gets a printer icon.
 		/// </summary>
 		/// <param name="type">Type of shell icon.</param>
-		/// <returns>An Icon populated with the printer icon.</returns>
+		/// <returns>An Icon populated with the printer icon, or null if the icon is not
+		/// available. If only the sharing overlay is not available, the printer icon is
+		/// returned without it.</returns>
 		public static Icon GetPrinterIcon( PrinterIconType type )
 		{
 			ShellStockIcon stockID = ShellStockIcon.Printer;
@@ -80,23 +88,43 @@
 					break;
 			}
 
-			// The icon handle belongs to this method and is destroyed below, once the combined
-			// icon replaces it or after it has been copied.
+			// The icon handle belongs to this method. It is destroyed once the combined icon
+			// replaces it, when adding the overlay throws, or after it has been copied.
 			HICON__* hPrinter = GetStockIconHandle( stockID, ShellIconType.Large );
+			// Without a printer icon there is nothing to lay the sharing overlay on.
+			if( hPrinter == (HICON__*)IntPtr.Zero )
+			{
+				return null;
+			}
 			if( (type&PrinterIconType.Shared) == PrinterIconType.Shared )
 			{
-				HICON__* hShared = GetStockIconHandle( ShellStockIcon.OverlayShare, ShellIconType.Large );
-				if( hShared != (HICON__*)IntPtr.Zero )
+				HICON__* hShared = (HICON__*)IntPtr.Zero;
+				try
 				{
-					HICON__* hCombined = CombineIcons( hShared, hPrinter );
-					// If combining fails, the plain printer icon is kept and only the overlay
-					// handle is released.
-					if( hCombined != (HICON__*)IntPtr.Zero )
+					hShared = GetStockIconHandle( ShellStockIcon.OverlayShare, ShellIconType.Large );
+					if( hShared != (HICON__*)IntPtr.Zero )
 					{
-						NativeMethods.DestroyIcon( hPrinter );
-						hPrinter = hCombined;
+						HICON__* hCombined = CombineIcons( hShared, hPrinter );
+						// If combining fails, the plain printer icon is kept.
+						if( hCombined != (HICON__*)IntPtr.Zero )
+						{
+							NativeMethods.DestroyIcon( hPrinter );
+							hPrinter = hCombined;
+						}
 					}
-					NativeMethods.DestroyIcon( hShared );
+				}
+				catch
+				{
+					// The copy below is not reached, so the printer icon is released here.
+					NativeMethods.DestroyIcon( hPrinter );
+					throw;
+				}
+				finally
+				{
+					if( hShared != (HICON__*)IntPtr.Zero )
+					{
+						NativeMethods.DestroyIcon( hShared );
+					}
 				}
 			}
 
@@ -107,8 +135,10 @@
 		/// <summary>
 		/// Gets a Icon from an HICON
 		/// </summary>
-		/// <param name="hIcon">An HICON</param>
-		/// <returns>An Icon populated with a copy of the image in the given HICON.</returns>
+		/// <param name="hIcon">An HICON. This method takes ownership of it and destroys it, even
+		/// if copying the image fails.</param>
+		/// <returns>An Icon populated with a copy of the image in the given HICON, or null if the
+		/// handle is null.</returns>
 		static Icon GetIconFromHandle( HICON__* hIcon )
 		{
 			Icon icon = null, newIcon = null;
@@ -117,11 +147,18 @@
 			// A null handle gives a null Icon rather than an exception.
 			if( hIcon != (HICON__*)IntPtr.Zero )
 			{
-				icon = Icon.FromHandle( new IntPtr( (void*)hIcon ) );
-				// make a copy because the Icon ctor doesn't take ownership of passed in HANDLE
-				// and we're destroying the one we already have
-				newIcon = (Icon)icon.Clone();
-				NativeMethods.DestroyIcon( hIcon );
+				try
+				{
+					icon = Icon.FromHandle( new IntPtr( (void*)hIcon ) );
+					// make a copy because the Icon ctor doesn't take ownership of passed in HANDLE
+					// and we're destroying the one we already have
+					newIcon = (Icon)icon.Clone();
+				}
+				finally
+				{
+					// nobody else frees the handle, so it has to go even if the copy throws
+					NativeMethods.DestroyIcon( hIcon );
+				}
 				return newIcon;
 			}
 			return null;
